When a return has no infirm dependant or no caregiver dependant, the Newfoundland and Labrador worksheet does not handle that case consistently. Line 1 of each section goes to 0 on a negative dependant instance. Line 2 still looks up a dependant's income, and line 4 can show the eligible dependant amount against nobody when InLieu is 0.

Lines 2 and 4 of both sections should be 0 whenever there is no dependant, so that an empty section does not carry someone else's figures. Results for a real dependant, including instance 0, must stay exactly as they are.

The two dependant sections of this worksheet take their dependant from an instance number on FederalWorksheet_2: Dep306Inst for the infirm amount and Dep315Inst for the caregiver amount. Both line 1 scripts treat a negative number as "nobody", because they test for greater than or equal to 0 and multiply the base by the result. An instance of 0 is a real dependant there. That is the one place where the missing case is handled on purpose.

Line 2 of the caregiver section does not share that care. It reads Dep315Inst and passes it straight on as the instance of the Dependant form, so a value of -1 becomes a request for DepTosiAdjInkm on instance -1. What comes back is up to the context: probably 0, but it could be the current dependant's figure or a failure. The script should not be asking the question at all when its own section has already decided that nobody is there.

Line 2 of the infirm section has the same gap in a less obvious form. It never looks at Dep306Inst. It derives an instance from ValidClaimsAt306 and S5_17 and reads the income from that, whatever line 1 has concluded. If the derivation falls back to some usable number, an empty section shows a real person's income.

Line 4 is where the fault can be shown from the code alone. Both versions read InLieu, lower it by one, and compare it with the instance number. Take Dep306Inst at -1, InLieu at 0 and Prov_ETSAmount at 500. The decrement turns 0 into -1, the comparison finds -1 equal to -1, and NLWS_InfirmLine4 receives 500. Two values that each probably mean "none" are taken for a match. The caregiver script does exactly the same with Dep315Inst.

The effect on the final claim is probably small, since line 5 should floor a negative difference at 0. I still think it matters. These fields are what a preparer reads when checking the return, and an amount claimed "for this dependant" beside a base of 0 is wrong on its face. A result that comes out right only because a later step hides the mistake is also fragile.

So I want one statement of what "no dependant" means and to have all six scripts that depend on it use that statement. HasDependant is that rule: it returns whether the instance is at least 0, which is the test the line 1 scripts already make. Moving them onto it changes nothing in their results, and it stops the boundary from being written separately in each place and drifting.

For line 4 I prefer a shared EtsAmountForDependant over adding a condition to each script. The two bodies are the same calculation with a different instance number, and the one thing that went wrong went wrong in both. The new method checks for a dependant first, and only then reads InLieu and compares. With Dep306Inst at -1, InLieu at 0 and Prov_ETSAmount at 500, it returns 0 instead of 500. With an instance of 2 and an InLieu of 3, the comparison is 2 against 3 minus 1, so it returns 500 as the present lines do.

The rewrite also lets me drop two awkward things in those bodies. The prefix decrement changes a local while also yielding its value, which needs a comment to be read safely; a plain subtraction says the same. The second if repeats the flag of the first, so line4 always ends up equal to x1 and the branch does no work. Neither affects a result, but both sit in the lines that have to change anyway.

An alternative would be to guard InLieu instead, treating 0 as "no match". That would cure the example above, but it puts the rule on the wrong value: the section is empty because the instance is negative, and line 1 already says so. Throwing an exception is no better. Having no infirm dependant is an ordinary state of a return, not a broken one, so the sensible outcome is 0 and not an interrupted calculation.

For the infirm line 2 I have to choose which number to test. I test Dep306Inst, because it is what line 1 uses to decide whether the section applies. I deliberately leave alone the other case, where Dep306Inst names a dependant but the string lookup finds no match. Forcing 0 there could mean a full claim based on an unknown income, and refusing the claim would be a new tax decision. That read stays as it is, with its comment.

For a caregiver example, take Dep315Inst at -1. Today the script calls GetValue for instance -1 and stores whatever it gets; afterwards it stores 0 without touching the Dependant form. With Dep315Inst at 0 and a DepTosiAdjInkm of 12,000 on that instance, both versions store 12,000. The zero case deserves attention because a careless "greater than 0" test would silently drop the first dependant.

One new dependency appears: the infirm line 2 script now reads Dep306Inst, which it did not read before. Since the line 1 script of the same section already needs that field, it is probably available by the time line 2 runs, but the order in which the host runs the scripts is worth a check. In the other direction, line 4 no longer reads InLieu when there is no dependant, which only removes a read.

Nothing needs to change for the rest of the program. The script names and signatures stay, the fields they assign stay, and the new methods are private. I know that another form reads NLWS_AgeCredit and that a later worksheet page assigns NLPRINT_3; neither is involved in these scripts. The summary above the caregiver line 4 script does need rewording, because it describes the match on InLieu as the only condition.

Tests should pin down each section with the instance at -1, 0 and a positive number. At -1, lines 1, 2 and 4 must all be 0, with InLieu set to 0 and a positive Prov_ETSAmount so that the false match is really exercised. At 0 with an InLieu of 1, line 4 must carry the amount and line 2 the dependant's income. At 2, an InLieu of 3 must match and an InLieu of 2 must not. For the infirm line 2, a case with a valid claims string but a negative Dep306Inst shows that the section rule wins.

@@ -24,6 +24,39 @@
 	/// </summary>
 	internal sealed class NLWorksheet
 	{
+		/// <summary>
+		/// Tells whether an instance number read from FederalWorksheet_2 (Dep306Inst or Dep315Inst)
+		/// stands for a dependant. An instance of 0 is a real dependant; only a negative value means
+		/// that the section has none.
+		/// </summary>
+		private static bool HasDependant(decimal instance)
+		{
+			return (instance >= 0);
+		}
+
+		/// <summary>
+		/// Returns S5 Prov_ETSAmount when it was claimed for the dependant with the given instance
+		/// number, otherwise 0. The infirm and caregiver sections share this rule for their line 4.
+		/// </summary>
+		private static decimal EtsAmountForDependant(CurrentContextCS Context, decimal instance)
+		{
+			decimal inlieu = 0;
+			decimal amount = 0;
+			
+			// The dependant has to be checked before the comparison: an instance of -1 would
+			// otherwise match an InLieu of 0 and report an amount for nobody.
+			if (HasDependant(instance))
+			{
+				inlieu = Context.GetValue("Dependant", "InLieu");
+				// InLieu is one higher than the instance it refers to, so an InLieu of 3 matches
+				// an instance of 2.
+				if (instance == inlieu - 1)
+					amount = Context.GetValue("S5", "Prov_ETSAmount");
+			}
+			
+			return amount;
+		}
+
 		public static void NLWorksheet_NLWS_AgeLine1_Script(CurrentContextCS Context)
 		{
 			decimal mYOR = 0;
@@ -173,8 +206,8 @@
 			
 			kPNLinfirmbaseamt = Context.GetSystemValue("kPNLinfirmbaseamt");
 			dep306inst = Context.GetValue("FederalWorksheet_2", "Dep306Inst");
-			// The test is >= 0, so a Dep306Inst of 0 passes and only a negative value fails.
-			test306 = (dep306inst >= 0);
+			// Without a dependant the base is multiplied by 0, which clears the line.
+			test306 = HasDependant(dep306inst);
 			out1 = kPNLinfirmbaseamt * Context.ToDouble(test306);
 			
 			//multiple
@@ -190,16 +223,24 @@
 		public static void NLWorksheet_NLWS_InfirmLine2_Script(CurrentContextCS Context)
 		{
 			String validClaimsAt306 = "";
+			decimal dep306inst = 0;
 			decimal t3 = 0;
 			decimal instance1 = 0;
 			decimal dc = 0;
 			
-			validClaimsAt306 = Context.GetValueStr("DependantSummary","ValidClaimsAt306");
-			t3 = Context.GetValue("S5","S5_17");
-			instance1 = Context.InstanceFromString(validClaimsAt306,t3);
-			// The derived instance number indexes the Dependant form directly. What this read
-			// yields when no instance matches depends on the context.
-			dc = Context.GetValue("Dependant", instance1, "DepTosiAdjInkm");
+			dep306inst = Context.GetValue("FederalWorksheet_2", "Dep306Inst");
+			// InfirmLine1 is 0 when Dep306Inst names no dependant, so no income is looked up for
+			// the section in that case either.
+			if (HasDependant(dep306inst))
+			{
+				validClaimsAt306 = Context.GetValueStr("DependantSummary","ValidClaimsAt306");
+				t3 = Context.GetValue("S5","S5_17");
+				instance1 = Context.InstanceFromString(validClaimsAt306,t3);
+				// The derived instance number indexes the Dependant form directly. What this read
+				// yields when no instance matches depends on the context.
+				dc = Context.GetValue("Dependant", instance1, "DepTosiAdjInkm");
+			}
+			else dc = 0;
 
 			Context.Assign("NLWorksheet","NLWS_InfirmLine2",Context.CurrentMultiple(),dc);
 		}
@@ -247,24 +288,11 @@
 		public static void NLWorksheet_NLWS_InfirmLine4_Script(CurrentContextCS Context)
 		{
 			decimal dep306inst = 0;
-			decimal inlieu = 0;
-			decimal test306 = 0;
-			bool test306a = false;
-			decimal x1 = 0;
 			decimal line4 = 0;
 			
 			dep306inst = Context.GetValue("FederalWorksheet_2", "Dep306Inst");
-			inlieu = Context.GetValue("Dependant","InLieu");
-			// The prefix decrement lowers the local inlieu and yields the lowered value, so an
-			// InLieu of 3 matches a Dep306Inst of 2.
-			test306 = --inlieu;
-			test306a = (dep306inst == test306);
-			if (test306a)
-				x1 = Context.GetValue("S5", "Prov_ETSAmount");
-			else x1 = 0;
-			// Both branches test the same flag, so line4 always ends up equal to x1.
-			if (test306a) line4 = x1;
-			else line4 = 0;
+			// Gives 0 when Dep306Inst names no dependant, whatever InLieu holds.
+			line4 = EtsAmountForDependant(Context, dep306inst);
 			Context.Assign("NLWorksheet", "NLWS_InfirmLine4",Context.CurrentMultiple(), line4);
 		}
 
@@ -292,9 +320,8 @@
 			
 			x1 = Context.GetSystemValue("kPcaregiverbase");
 			x2 = Context.GetValue("FederalWorksheet_2", "Dep315Inst");
-			// As with Dep306Inst, a Dep315Inst of 0 passes this test; only a negative value fails
-			// it.
-			test315 = (x2 >= 0);
+			// As in InfirmLine1, a section without a dependant gets a base of 0.
+			test315 = HasDependant(x2);
 			x4 = x1*Context.ToDouble(test315);
 			//multiple
 			pah = Context.GetValue("TT_WS","PAProportion");
@@ -309,7 +336,11 @@
 			decimal x1 = 0;
 			
 			ovarNum=Context.GetValue("FederalWorksheet_2","Dep315Inst");
-			x1 = Context.GetValue("Dependant",ovarNum, "DepTosiAdjInkm");
+			// A negative Dep315Inst is not an instance of the Dependant form, so it must not be
+			// used to read one; the line is 0 instead.
+			if (HasDependant(ovarNum))
+				x1 = Context.GetValue("Dependant",ovarNum, "DepTosiAdjInkm");
+			else x1 = 0;
 			
 			Context.Assign("NLWorksheet","NLWS_CaregiverLine2",Context.CurrentMultiple(),x1);
 		}
@@ -354,27 +385,18 @@
 		}
 
 		/// <summary>
-		/// Applies the InfirmLine4 test to Dep315Inst: S5 Prov_ETSAmount when Dep315Inst equals
-		/// InLieu minus one, otherwise 0. Both sections read the same S5 field.
+		/// Applies the InfirmLine4 rule to Dep315Inst: S5 Prov_ETSAmount when Dep315Inst names a
+		/// dependant and equals InLieu minus one, otherwise 0. Both sections read the same S5
+		/// field.
 		/// </summary>
 		public static void NLWorksheet_NLWS_CaregiverLine4_Script(CurrentContextCS Context)
 		{
 			decimal dep315inst = 0;
-			decimal inlieu = 0;
-			decimal test315 = 0;
-			bool test315a = false;
-			decimal x1 = 0;
 			decimal line4 = 0;
 			
 			dep315inst = Context.GetValue("FederalWorksheet_2", "Dep315Inst");
-			inlieu = Context.GetValue("Dependant", "InLieu");
-			test315 = --inlieu;
-			test315a = (dep315inst == test315);
-			if (test315a)
-				x1 = Context.GetValue("S5", "Prov_ETSAmount");
-			else x1 = 0;
-			if (test315a) line4 = x1;
-			else line4 = 0;
+			// Gives 0 when Dep315Inst names no dependant, whatever InLieu holds.
+			line4 = EtsAmountForDependant(Context, dep315inst);
 			Context.Assign("NLWorksheet","NLWS_CaregiverLine4",Context.CurrentMultiple(),line4);
 		}
 
